The online start test stops once the second start has loaded the save. A start that loads correctly but leaves a changed or emptied save on the server would still pass, and the player would lose progress one start later. Have the test cover a further start with nothing played in between, holding it to everything the second start is held to. Also make sure the new player does not already stand on the tile the test later expects.

The test drives a first start that signs up a user and plays one roll, then a second start that has to answer authenticate and getGameState with 0, must not log createUser, and must show tile 4 and ten coins more than the first start began with. There it ends. Everything it knows about loading comes from one load, so it says nothing about what that load leaves behind on the server.

That matters because starting the game is not necessarily read-only; whether a start writes a save of its own is something I would still have to check, but a player who opens the game, looks and closes it must lose nothing either way. Suppose the new player has 100 coins. The second start is expected to show 110 coins on tile 4. If that start then stored a fresh state of 100 coins, the present checks would already be satisfied, since they look only at what was loaded. With a third start, the coin check expects 110, gets 100 and fails.

There is a smaller gap at the beginning. The coins are compared with a value read after the first start, but the tile is compared with a plain 4, and nothing records where the token stood before the roll. If a new player began on tile 4, a start that ignored the save and reset the board would show 4 as well, and the tile check would pass for the wrong reason. Checking right after the first start that the tile is not 4 closes this. I prefer that to demanding tile 0, because the later checks only need the two positions to differ, and the exact starting tile is no concern of this test.

For the third start I want exactly the checks of the second, so I move them into one private method that takes the port, the tile and the coins, and call it twice. Copying the block would work too, but the two copies could drift apart. A loop would be shorter still, yet it would blur why each start is there, and the comments on the two starts say different things. Each call measures the log's length before it starts the game and reads only what comes after, so an authenticate answer from the second start cannot satisfy the check on the third.

I considered rolling again before the third start, which would also cover overwriting an existing save. That would need another forced roll, another card to press and another payout, and it would hide the case I care about, because a new save would replace whatever the second start had left. Playing nothing keeps the expectation simple: same tile, same coins. I also do not forbid setGameState during these starts, since writing back an identical state would be harmless.

None of the existing checks goes away; the second start is still held to all five. The class summary describes only two starts, so it has to mention the third. The test method's name still holds, because the second start does load the save. The cost is one more start in a test that already runs in real time, which seems acceptable for what it adds.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The start program's scene online, against the server stand-in listening in this process on
-    /// a free port: a new player's first start signs up and saves, and a second start on the same
-    /// data folder signs that user in and loads the save.
+    /// a free port: a new player's first start signs up and saves, a second start on the same
+    /// data folder signs that user in and loads the save, and a third start, with nothing played
+    /// in between, finds the same save again.
     /// </summary>
     public class ServerTests : GameTest
     {
@@ -31,6 +32,9 @@
             StartGame(iPort);
             Assert.Contains("createUser -> 0", m_pLog.ToString());
             long iCoins = ResourceManager.Get.GetResourceCount("sc");
+            // A new player stands elsewhere than on the tile of the save, so that finding the token
+            // there on a later start tells the save from a new game.
+            Assert.NotEqual(4, BoardManager.Get.GetCurrentBoardTileIndex());
             BoardGamePresentation.Get.Debug_ForceRoll(new[] { "1", "3" });
             string strFirst = Type("frames 60", "press TouchBlocker", "frames 60", "press Button Asset_Button_Roll_Normal", "frames 150");
             int iPaid = m_pLog.GetStringBuilder().Length;
@@ -43,14 +47,28 @@
 
             // Second start: the kept id signs the same user in and the save brings the coins and
             // the board tile back.
-            int iSecond = m_pLog.ToString().Length;
+            StartAndExpectTheSave(iPort, 4, iCoins + 10);
+
+            // Third start: nothing was played since, so the second start must have left the save
+            // as good as it found it, and the same coins and board tile come back once more.
+            StartAndExpectTheSave(iPort, 4, iCoins + 10);
+        }
+
+        /// <summary>
+        /// Starts the program again on the same data folder and checks that it signs the kept user
+        /// in, without signing up a new one, and loads a save with the given board tile and coins.
+        /// </summary>
+        private void StartAndExpectTheSave(int iPort, int iTile, long iCoins)
+        {
+            // Only what this start logs counts, not the answers of the starts before it.
+            int iStart = m_pLog.ToString().Length;
             StartGame(iPort);
-            string strSecond = m_pLog.ToString().Substring(iSecond);
-            Assert.Contains("authenticate -> 0", strSecond);
-            Assert.Contains("getGameState -> 0", strSecond);
-            Assert.DoesNotContain("createUser", strSecond);
-            Assert.Equal(4, BoardManager.Get.GetCurrentBoardTileIndex());
-            Assert.Equal(iCoins + 10, ResourceManager.Get.GetResourceCount("sc"));
+            string strStart = m_pLog.ToString().Substring(iStart);
+            Assert.Contains("authenticate -> 0", strStart);
+            Assert.Contains("getGameState -> 0", strStart);
+            Assert.DoesNotContain("createUser", strStart);
+            Assert.Equal(iTile, BoardManager.Get.GetCurrentBoardTileIndex());
+            Assert.Equal(iCoins, ResourceManager.Get.GetResourceCount("sc"));
         }
     }
 }
